Several economy checks can pass, or fail in confusing ways, when the level is not what they assume. If the scene's peasants are renamed, the group selection comes back empty and checks such as "every chopper carries wood again" pass with nothing checked. If the hunter or lancer is missing, the cases are not really enemy-free. A stat that falls is reported as a mismatch in carried loads, and a pile popup that never appears is reported as a missing wood popup. Nothing covers peasants that are carrying loads when no town hall is left. These cases should fail clearly or be covered.

Every case in this class leans on the scene having particular objects with particular names. `StartWithoutEnemies` looks up "hunter" and "lancer" with `GameObject.Find` and destroys whatever comes back. `Peasants` filters `FindObjectsOfType<Peasant>()` on an exact name. The header comment and the comments in `Peasants` already admit that everything depends on the scene's naming, but nothing checks that the naming holds.

The worst effect is in the chopping case. After the tree is gone it runs `Assert.All(Peasants("Peasant"), ...)` to show every chopper is carrying wood again. xUnit's `Assert.All` over an empty sequence succeeds. So if the choppers were renamed, that check would pass without checking anything. The mining case has the same weakness at its end with `Assert.All(Peasants("Peasant-Mine"), p => Assert.Null(...))`. `RunUntilDelivered` is weaker too. With an empty group, `carried` is 0 before and after every frame. The first delivery by any other peasant then fails with "expected 0, actual 10", which points at the load arithmetic rather than at the missing peasants. The hud case indexes `Peasants("Peasant")[0]` and would die with an index error.

I want `Peasants` to refuse an empty result with a message that names the missing group. That one guard covers every caller: the vacuous `Assert.All` checks, the `[0]` index, `RemovePeasants` and `RunUntilDelivered`. I also checked that no case calls `Peasants` where an empty result is the expected answer. The two cases that call `RemovePeasants` never ask for the scene groups again afterwards. The hud case destroys only one chopper and does not look the group up again. The assertion runs before anything is returned, so every existing caller gets the same array it gets today whenever the group exists.

I considered putting `Assert.NotEmpty` at each call site instead. That would mean touching about five places and remembering the rule in every future case. The helper is the one point everything already passes through. I use `Assert.True` with a message rather than `Assert.NotEmpty`, so a failure says which name was looked up, for example `no peasant named "Peasant-Mine" in the scene`.

`StartWithoutEnemies` has the same gap in a different form. If "hunter" were missing, `GameObject.Find` returns null and the level keeps its other enemy. The case then runs with an attacker on the map while its comments promise none. Asserting that both objects were found before destroying them makes the "without enemies" promise hold. I compare with `!= null`, because Unity's overloaded operator is what the file already relies on in `tree == null` and `mine == null`. xUnit's `Assert.NotNull` goes through plain reference comparison and would not see a destroyed object as null.

`RunUntilDelivered` stops at the first frame where the stat differs from the baseline, and then asserts that the drop in carried loads equals the rise. If something spends the resource during that frame, the stat falls. An example is the Barrack that the rooms case has to disable because it "would pay for its training from the same gold". The check then reads, for instance, "expected 0, actual -50". That looks like a delivery bug. I add a check before the existing equality that the stat actually rose. If it did not, the message says the resource fell from one value to another instead of being delivered. This only adds a failure where the equality would already have failed, unless carried loads had risen by exactly the same amount in the same frame, and that would be a bogus pass anyway. The equality and the multiple-of-10 check stay as they are.

Two values make this concrete. Take a baseline gold of 100 and two miners carrying 10 each. If one delivers, carried goes from 20 to 10 and gold to 110. The new check sees 110 > 100 and the existing assertions pass as before. If instead the barrack takes 50 during that frame, gold reads 50. Today the failure is the equality, expected 0 and actual -50. With the new check the failure reads "GOLD fell from 100 to 50 instead of being delivered".

The pile case has a timeout path with the same problem. Its loop runs until the "+50 GOLD" popup appears, or for 200 frames. If the popup never comes, `gold` and `wood` hold the values from frame 199. The next failure is then `Assert.Contains("popupText: +30 WOOD", ...)`, which talks about wood when the real problem is that no pickup happened. Asserting the gold popup right after the loop makes the timeout fail on the thing the loop was waiting for. The wood popup and the two stat checks stay as they are.

The real gameplay edge case that is not covered is peasants holding loads when no town hall is left at all. The destroyed-hall case spawns a spare hall at (4, 4) precisely so the peasants have "somewhere else to deliver". That suggests the scene's "TownHall" is probably the human player's only hall. The mining case checks that gold is "only moved, never created or lost", and the case without a hall is where that rule is easiest to break. A peasant might credit a load with no hall, drop it on the floor, or throw while looking for a target.

The new case follows the same setup as the destroyed-hall case. It clears the scene's peasants, spawns a human chopper and miner at the same cells, and waits a second. It destroys the scene's hall and gives it a second to go, so the destroy has taken effect before the two start out. Then it fills the miner with 10 gold and calls `SetToWork`, which gives the chopper its full 10 wood. After eight seconds it asserts four things. Both human stats are still 0. The chopper still carries 10 wood and the miner 10 gold, since with both stats at 0 nothing else satisfies conservation. Neither peasant is inside a building. `Engine.Errors` is empty. The check on `InBuilding` uses `== null`, the same way the existing case does, so a destroyed building counts as none.

Several existing lines cannot be used in the new case. It must not call `Peasants` after `RemovePeasants`, because the new guard would reject the empty scene groups. The spawned peasants do not carry the scene names anyway, as the comment in `Peasants` notes. It also must not call `RunUntilDelivered`, which throws when no delivery happens within 3000 frames, and no delivery is exactly the expected outcome here. Plain assertions after a fixed wait are the right shape.

The comment in the chopping case that explains the `Assert.All` check needs one more clause, so nobody reintroduces the vacuous pass. It now says the group is known to be non-empty because `Peasants` refuses an empty result. The comment in `Peasants` also gains a line about the guard, because "every case depends on the scene's naming" now comes with a clear failure when that naming breaks.

What these cases pin down: a renamed scene object fails at lookup with its name in the message. A spent resource is reported as spent, not as a carry mismatch. A pile that is never picked up is reported as such. Loads held with no hall are neither credited nor lost. No existing check is dropped or loosened, and every lookup that succeeds today returns what it returns today.

@@ -26,9 +26,15 @@
         {
             // The hunter and the lancer are destroyed once the level has run a step after Space is
             // pressed, so only peasants remain in play.
+            // Both must be found: a missing one would leave an enemy on the map, or none to
+            // remove, while the cases assume the peasants are left alone. The check uses Unity's
+            // overloaded == so a destroyed object also counts as missing.
             var game = TestGame.Start("LevelSampleOutside", "press Space", "wait 1");
-            UnityEngine.Object.Destroy(GameObject.Find("hunter"));
-            UnityEngine.Object.Destroy(GameObject.Find("lancer"));
+            GameObject hunter = GameObject.Find("hunter"), lancer = GameObject.Find("lancer");
+            Assert.True(hunter != null, "no hunter in the scene");
+            Assert.True(lancer != null, "no lancer in the scene");
+            UnityEngine.Object.Destroy(hunter);
+            UnityEngine.Object.Destroy(lancer);
             return game;
         }
 
@@ -38,7 +44,11 @@
         {
             // The match is on the exact object name, so every case depends on the scene's naming.
             // Spawned peasants do not carry these names and are not matched.
-            return UnityEngine.Object.FindObjectsOfType<Peasant>().Where(p => p.name == name).ToArray();
+            // An empty group is refused, so a renamed scene fails here with the name in the
+            // message instead of letting Assert.All pass over nothing or an index go out of range.
+            Peasant[] peasants = UnityEngine.Object.FindObjectsOfType<Peasant>().Where(p => p.name == name).ToArray();
+            Assert.True(peasants.Length > 0, "no peasant named \"" + name + "\" in the scene");
+            return peasants;
         }
 
         /// <summary>Takes the scene's peasants off the map, for peasants a case places itself.</summary>
@@ -80,6 +90,9 @@
                 game.RunFrames(1);
                 if (Stat(type) != stat)
                 {
+                    // A fall means the resource was spent during the frame, not delivered, and is
+                    // reported as such rather than as a mismatch in the carried loads.
+                    Assert.True(Stat(type) > stat, type + " fell from " + stat + " to " + Stat(type) + " instead of being delivered");
                     Assert.Equal(carried - Peasants(name).Sum(p => p.GetResourceCarrying(type)), Stat(type) - stat);
                     // Every delivery is checked to be a whole multiple of 10, the full load size.
                     Assert.Equal(0, (Stat(type) - stat) % 10);
@@ -105,7 +118,8 @@
             Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Tree>().Length);
             game.Run("wait 8s");
             // After 8 seconds every chopper is carrying wood again, which shows they moved on to
-            // one of the two remaining trees.
+            // one of the two remaining trees. Peasants refuses an empty group, so Assert.All
+            // cannot pass here with no chopper checked.
             Assert.All(Peasants("Peasant"), p => Assert.True(p.GetResourceCarrying(EResourceType.WOOD) > 0));
             Assert.IsType<ChopBehavior>(Peasants("Peasant")[0].GetActiveBehavior());
             RunUntilDelivered(game, EResourceType.WOOD, "Peasant");
@@ -192,6 +206,33 @@
         }
 
         [Fact]
+        public void PeasantsCarryingLoadsWithNoTownHallLeftKeepThemInsteadOfDeliveringOrLosingThem()
+        {
+            var game = StartWithoutEnemies();
+            RemovePeasants();
+            Peasant chopper = TestGame.Spawn<Peasant>("Units/Human/Peasant", TestGame.Human, 16, 11);
+            Peasant miner = TestGame.Spawn<Peasant>("Units/Human/Peasant", TestGame.Human, 10, 16);
+            game.Run("wait 1");
+            // The scene's hall is destroyed before the two set out, and no spare is placed, so
+            // there is nowhere for either load to go.
+            UnityEngine.Object.Destroy(GameObject.Find("TownHall"));
+            game.Run("wait 1");
+            miner.AddResourceCarrying(EResourceType.GOLD, 10);
+            SetToWork(chopper, miner);
+
+            game.Run("wait 8s");
+            // Nothing is credited without a hall, and the full loads are kept: gold and wood are
+            // only moved, never created or lost.
+            Assert.Equal(0, Stat(EResourceType.WOOD));
+            Assert.Equal(0, Stat(EResourceType.GOLD));
+            Assert.Equal(10, chopper.GetResourceCarrying(EResourceType.WOOD));
+            Assert.Equal(10, miner.GetResourceCarrying(EResourceType.GOLD));
+            // Neither is left inside the destroyed hall.
+            Assert.True(chopper.InBuilding == null && miner.InBuilding == null);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void TheMinerOfTheRoomsLevelBringsGoldTripAfterTripToItsFourByFourTownHall()
         {
             var game = TestGame.Start("LevelRooms", "press Space", "wait 1");
@@ -243,6 +284,9 @@
                 game.RunFrames(1);
             }
 
+            // If the 200 frames ran out, no pickup happened and gold and wood only hold the last
+            // frame's values, so that is reported before anything is compared.
+            Assert.Contains("popupText: +50 GOLD", game.Texts());
             // The same pickup also shows a wood popup, and both stats rise by exactly the amounts
             // shown.
             Assert.Contains("popupText: +30 WOOD", game.Texts());
